The UserName and Password setters on the user account each spell out the same steps of storing the value and announcing it. The rule that every assignment notifies, even an unchanged one, is noted on UserName alone. State that behaviour once for both properties, so they cannot drift apart. Nothing changes for callers: same values, same notifications, same order.

The two setters are copies of each other. Each stores the incoming value in its backing field and then calls ReportPropertyChanged with its own property name as a string. Only the field and the name differ. The comment saying that a notification goes out even when the new value equals the old one sits above the UserName setter, yet the Password setter does exactly the same without saying so. Someone reading Password alone cannot tell whether the missing equality check is intended, and someone adding a check to one setter could easily forget the other.

I want the pair of steps in one private method that takes the backing field by reference, the new value and the property name. Each setter then becomes a single line in the same shape as the getter above it, and the remark about repeated values moves to the shared method, where it covers both properties. The method takes a string because both callers pass strings; a generic version would promise a flexibility that neither setter needs. I also keep the property names as plain literals, since that is how the setters pass them today, and deriving them automatically could depend on a newer language or framework version than the project targets, which I would have to check first.

The tempting extra is to skip the notification when the value has not changed. I leave that out, because it would alter what listeners receive, and the present comment describes the repeated notification as known behaviour. Order matters as well: the field has to be written before the event is raised, so that a handler reading the property sees the new value. The shared method keeps that sequence, and if a handler throws, the field already holds the new value, just as it does now.

Take an account whose UserName is "anna" and assign "anna" again. Under the present lines the field is written with "anna" and ReportPropertyChanged receives "UserName" once. Under the new lines the setter passes the field, "anna" and "UserName" to the shared method, which writes the field and makes that same single call. Assigning "x" to a Password that is null stores "x" and reports "Password" once, before and after. Assigning null is equally plain in both forms: null is stored and the name is still reported, because nothing inspects the value.

Callers need no adjustment. The service code assigns Password and UserName directly, and the setup dialog sets UserName in an object initializer; both go through the same public setters. The new method is private, so the public surface stays as it is. A test should attach a handler, assign each property twice with the same value, and expect two notifications carrying the right name each time. It should also read the property inside the handler and find the new value there, which pins down the order of the two steps.

@@ -21,22 +21,13 @@
         public string UserName
         {
             get { return userName; }
-            // Notifies on every assignment, even when the new value equals the old one.
-            set
-            {
-                userName = value;
-                ReportPropertyChanged("UserName");
-            }
+            set { SetAndReport(ref userName, value, "UserName"); }
         }
 
         public string Password
         {
             get { return password; }
-            set
-            {
-                password = value;
-                ReportPropertyChanged("Password");
-            }
+            set { SetAndReport(ref password, value, "Password"); }
         }
         public string Email { get; set; }
         public string VerifyEmail { get; set; }
@@ -75,6 +66,17 @@
 
         #region Member Functions
         /// <summary>
+        /// Stores the value in the given backing field and then reports the change, so that
+        /// handlers reading the property already see the new value.
+        /// Notifies on every assignment, even when the new value equals the old one.
+        /// </summary>
+        private void SetAndReport(ref string field, string value, string propertyName)
+        {
+            field = value;
+            ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name when at least one handler is attached and
         /// does nothing otherwise; the name is not checked against the real properties.
         /// </summary>
